The Card and Page icons each spell out the same 9×9 outline by hand: a blank border ring, a one-pixel frame, then the inner content. Only the frame colour and the five inner rows differ, so any frame tweak must be made twice. Both icons should share one definition of the frame while still drawing exactly the same pixels.

Card and Page are each written as nine literal rows. The first and last rows are all dots. The second and second-to-last rows are a dot, seven frame characters, then a dot. Every row in between is a dot, the frame character, five interior pixels, the frame character, then a dot. The only real information in each icon is the frame character ('c' for Card, 'P' for Page) and the five interior strings. Everything else is copied. Changing the border, for example its width or the empty margin, would mean editing both arrays pixel by pixel and keeping them in step by eye.

I want a small private static builder, placed beside these icons, that takes the frame character and the interior rows and wraps them in the shared border. Card and Page then become one-line calls. I keep it as a method rather than another static field holding a template. A method does not depend on static field initialisation order, so the Card and Page fields can call it safely. I leave Kiln and Book alone. Their frames are six pixels wide and sit off-centre, so forcing them into the same builder would change their art. I also skip collection types and index-from-end syntax so the builder needs no new import or language feature.

Take Card. Today it yields ".........", ".ccccccc.", ".c.....c.", ".c.aaa.c." three times, ".c.....c.", ".ccccccc.", ".........". With the builder, rows[0] and rows[8] are ".........". rows[1] and rows[7] are "." + new string('c', 7) + ".", which is ".ccccccc.". The interior ".aaa." becomes ".c.aaa.c.". That is the same nine rows. For Page with 'P' and interiors ".....", ".lll.", ".....", ".mmm.", ".....", the result is ".P.....P.", ".P.lll.P.", and so on, matching the present rows exactly.

The builder does not check that each interior string is five characters wide. A mistake there would give a ragged row, as a mistyped literal does today. Callers get the icons through ItemIcons.Get and receive the same grids, so nothing outside changes. A test should check that the builder's output for both icons equals the old literal arrays row for row, and that every row is nine characters wide.

@@ -91,19 +91,19 @@
         "#########",
     };
 
+    // Wraps 5-wide interior rows in a one-pixel frame of `edge`, inside an empty 9-wide margin.
+    private static string[] Framed(char edge, params string[] inner)
+    {
+        var rows = new string[inner.Length + 4];
+        rows[0] = rows[rows.Length - 1] = ".........";
+        rows[1] = rows[rows.Length - 2] = "." + new string(edge, 7) + ".";
+        for (int i = 0; i < inner.Length; i++)
+            rows[i + 2] = "." + edge + inner[i] + edge + ".";
+        return rows;
+    }
+
     // Card — a 1-tier printed schematic/recipe.
-    private static readonly string[] Card =
-    {
-        ".........",
-        ".ccccccc.",
-        ".c.....c.",
-        ".c.aaa.c.",
-        ".c.aaa.c.",
-        ".c.aaa.c.",
-        ".c.....c.",
-        ".ccccccc.",
-        ".........",
-    };
+    private static readonly string[] Card = Framed('c', ".....", ".aaa.", ".aaa.", ".aaa.", ".....");
 
     // Sheet — a 1-tier blueprint (a drawing with a cog-like mark).
     private static readonly string[] Sheet =
@@ -120,18 +120,7 @@
     };
 
     // Page — a 1-tier written page (ruled lines, a stamp mark).
-    private static readonly string[] Page =
-    {
-        ".........",
-        ".PPPPPPP.",
-        ".P.....P.",
-        ".P.lll.P.",
-        ".P.....P.",
-        ".P.mmm.P.",
-        ".P.....P.",
-        ".PPPPPPP.",
-        ".........",
-    };
+    private static readonly string[] Page = Framed('P', ".....", ".lll.", ".....", ".mmm.", ".....");
 
     // Beacon armor — a vest with shoulder straps and a highlight mark.
     private static readonly string[] BeaconArmor =
